When notices arrive in quick succession on the same toast, each one overwrites the last, so a message can vanish a fraction of a second after it appears and nobody reads it. Every notice should stay up for at least a second and a half, or its whole life if shorter, before the next takes over. Later ones should wait their turn, with a small count of how many are to come. Keep at most three waiting and drop the oldest beyond that. Repeating the newest message must not line it up twice. An isolated notice behaves as today.

Show does three things today, whatever state the card is in: it writes the new text, sets the age to 0 and puts the group back to full opacity. That is right for a toast that has been up for a while, because the new notice gets a fresh life. It is wrong when the previous text has only just appeared, since nothing looks at how long the reader has had with it.

The cause is that the toast has room for exactly one text. The age already records how long that text has been up, but only Update uses it, for the alpha and the end of life. So the information needed to decide between replacing now and replacing later is there, and what is missing is somewhere to keep the later ones.

This matters for a caller I know of: the settings window holds one admin toast and calls Show on it whenever that toast is still alive. Two admin messages close together are probably common enough, for example when one action produces two replies. The first of them is then lost without a trace, and the player has no hint that there was one.

One alternative is to create a separate card per message and stack them. That needs something to position the cards, and the character select dialog anchors its toast by hand through Rect, so placement clearly belongs to callers. Another is to join texts into one line, but the card is a single row sized around its content, and it would grow into the banner it is meant not to be. Letting one card work through its texts in turn keeps both the placement and the shape, so I go that way.

I keep Show as the entry point and change when it takes effect, instead of offering a second method beside it. The caller that suffers already uses Show, and a separate method would leave it exactly as it is until somebody remembers to switch. The signature stays the same and a null still becomes an empty string. What a caller can notice is that a text may now go up a little later than the call, and that in a long burst some texts never go up.

The rule is simple. If nothing is waiting and the current text has been up for 1.5 seconds or more, the new one goes up at once, just as now. An empty current text has nothing to read, so it gives way immediately too, which protects anyone who creates a blank card and fills it afterwards. In other cases the new text joins the end of a list, and Update puts up the first of that list when the time comes.

Take a toast created with "Saved" and a Show of "Reloaded" when the age is 0.2. Under the present lines "Saved" disappears there and then, after a fifth of a second. Under the new ones "Saved" stays, the card shows +1 beside it, and on the first Update where the age reaches 1.5 "Reloaded" goes up with the age back at 0 and the count gone. If the same Show comes at age 2 while the toast is alive, both versions replace the text straight away and restart the timer.

Repeats need care. Calling Show again with the text already on the card restarts its life today, and that should survive, so with nothing waiting an equal text goes straight through to the same restart. When texts are waiting I compare with the last of them and return if they match, because that message will get its own full life when its turn comes. A sequence of A, B, A is not a repeat in that sense: the second A lines up behind B, which keeps the order in which things happened.

The list also needs a bound, otherwise a chatty source leaves the card minutes behind. I allow three waiting texts and drop the oldest when a fourth arrives, since the newest is the one most likely to describe the current state. With A on the card and B, C, D, E arriving within the first second, B is dropped and C, D and E follow. E then goes up roughly 4.5 seconds after A did, give or take a frame per change.

Hold can be set as low as 0, so a text may finish its fade before 1.5 seconds are up. If Update only looked at the reading time, it would destroy the object with messages still in line. I therefore work out whether the life is over first, and when something is waiting, either condition brings up the next text and returns before the alpha and Destroy are reached. Destroy only happens with an empty list. The reverse also holds: a long Hold is cut short when something waits, and I say so on the property because its name suggests otherwise.

A long frame is the other timing case. Update adds the whole unscaled delta, so a hitch of several seconds could use up several turns at once if I looped over the list. I advance by one text per Update and reset the age to 0 without carrying the surplus, so each text that goes up gets its reading time after the hitch. While the toast is disabled Update does not run, so a waiting text stays in line until it is enabled again; that seems acceptable, as nobody is reading a hidden card.

The count is a second label in the same row, inactive whenever nothing waits. Layout groups skip inactive children, so an isolated notice should keep the width it has now, while the card grows slightly as the count appears. Restyle has to cover the label as well, or it would keep the old font and colour after a theme change. I give it the same role and colour as the main text at 60 percent alpha, so it reads as secondary without needing a new theme entry. A plus sign and a number also need no translation.

Tests should pin down that a Show at age 0.2 leaves the first text in place and that it changes once the age reaches 1.5, and that a Show at or beyond 1.5 with an empty list changes the text immediately. They should also cover the repeat that restarts the life, the repeat of the last waiting text that leaves the count alone, the fourth waiting text pushing out the oldest, and a Hold of 0 with a text waiting, where the object must survive to show it. The last text in any sequence should get its whole hold and fade before the toast goes away.

@@ -1,9 +1,12 @@
 /*
  * Shows a small notice card with optional icon that holds, fades out and then destroys itself.
  * Create builds a horizontal row sized by a ContentSizeFitter around the icon and text. Update
- * advances an unscaled age and lets ToastMath give the alpha and the end of life. Show replaces
- * the text and restarts the timer. Restyle follows theme changes while the toast is enabled.
+ * advances an unscaled age and lets ToastMath give the alpha and the end of life. Show puts a
+ * text up at once when the current one has had time to be read; otherwise the text waits in line
+ * and a small count shows beside the current one. Restyle follows theme changes while the toast
+ * is enabled.
  */
+using System.Collections.Generic;
 using CyriBex.Core;
 using TMPro;
 using UnityEngine;
@@ -19,6 +22,7 @@
         private RoundedBox _box;
         private Image _glyph;
         private TextMeshProUGUI _text;
+        private TextMeshProUGUI _more;
         private CanvasGroup _group;
 
         /// <summary>
@@ -26,12 +30,28 @@
         /// </summary>
         private float _hold = ToastMath.Hold;
         /// <summary>
-        /// Seconds since Create or the last Show; Update adds unscaled time to it.
+        /// Seconds since the current text went up or was repeated; Update adds unscaled time to it.
         /// </summary>
         private float _age;
 
+        /// <summary>
+        /// Seconds a text stays up before a waiting one may take its place.
+        /// </summary>
+        private const float ReadTime = 1.5f;
+        /// <summary>
+        /// Most texts that wait at once; beyond it the oldest waiting one is dropped.
+        /// </summary>
+        private const int MaxWaiting = 3;
+        /// <summary>
+        /// Texts still to be shown, oldest first.
+        /// </summary>
+        private readonly List<string> _waiting = new List<string>();
+
         public RectTransform Rect { get { return (RectTransform)transform; } }
 
+        /// <summary>
+        /// Seconds a text holds before it fades; a text waiting behind it can cut this short.
+        /// </summary>
         public float Hold
         {
             get { return _hold; }
@@ -74,26 +94,75 @@
             }
 
             toast._text = Text.Create(rt, "Text", text ?? "");
+            toast._more = Text.Create(rt, "Waiting", "");
+            toast.RefreshWaiting();
             toast.Restyle();
             return toast;
         }
 
+        /// <summary>
+        /// Shows a text now, or in its turn when the current one has not been up long enough.
+        /// </summary>
         public void Show(string text)
         {
-            _text.text = text ?? "";
+            string next = text ?? "";
+            if (_waiting.Count > 0)
+            {
+                // The same text is already last in line and will get its full time there.
+                if (_waiting[_waiting.Count - 1] == next) { return; }
+            }
+            else
+            {
+                // An empty card has nothing to read, so it gives way at once.
+                bool read = _age >= ReadTime || string.IsNullOrEmpty(_text.text);
+                // Repeating the current text only restarts its life.
+                if (read || _text.text == next)
+                {
+                    Present(next);
+                    return;
+                }
+            }
+
+            if (_waiting.Count >= MaxWaiting) { _waiting.RemoveAt(0); }
+            _waiting.Add(next);
+            RefreshWaiting();
+        }
+
+        private void Present(string text)
+        {
+            _text.text = text;
             _age = 0f;
             // Restarts the life of a toast that is still alive, so it becomes fully opaque and
             // holds again.
             _group.alpha = 1f;
+            RefreshWaiting();
+        }
+
+        private void RefreshWaiting()
+        {
+            // The row skips an inactive label, so a lone notice is sized to its own text.
+            bool any = _waiting.Count > 0;
+            _more.text = any ? "+" + _waiting.Count : "";
+            _more.gameObject.SetActive(any);
         }
 
         private void Update()
         {
             // Unscaled, so it still counts down while something else has paused time.
             _age += Time.unscaledDeltaTime;
+            bool done = ToastMath.Done(_age, _hold, ToastMath.Fade);
+            // A short hold can end before the read time, so the end of life also calls up the
+            // next text. Only one goes up per frame, so a long frame cannot skip any.
+            if (_waiting.Count > 0 && (done || _age >= ReadTime))
+            {
+                string next = _waiting[0];
+                _waiting.RemoveAt(0);
+                Present(next);
+                return;
+            }
             _group.alpha = ToastMath.Alpha(_age, _hold, ToastMath.Fade);
-            // Once ToastMath reports the hold and fade are over, the whole object is destroyed.
-            if (ToastMath.Done(_age, _hold, ToastMath.Fade)) { Destroy(gameObject); }
+            // Once the hold and fade are over and nothing waits, the whole object is destroyed.
+            if (done) { Destroy(gameObject); }
         }
 
         private void OnEnable()
@@ -112,6 +181,11 @@
             _text.font = Theme.BodyFont;
             Theme.StyleText(_text, TextRole.Body);
             _text.color = Theme.Text;
+            _more.font = Theme.BodyFont;
+            Theme.StyleText(_more, TextRole.Body);
+            _more.color = Theme.Text;
+            // Fainter than the notice itself, so the count reads as an aside.
+            _more.alpha = 0.6f;
             if (_glyph != null) { _glyph.color = Theme.Good; }
             _box.Fill.color = Theme.PanelHud;
             _box.Border.color = Theme.Border;
